The fixtures screen colours the stat comparison wrongly. For each of the six stats only one label is ever recoloured. When team A is higher, A's label turns green. In every other case B's label turns red, so a stronger team B is shown in red, a weaker B keeps its default colour, and a tie still marks B red. Each stat should show the higher side in green and the lower side in red, and a tie should leave both labels uncoloured. The six stats are also written out by hand six times over, which makes this hard to fix and keep consistent.

Today the Start method writes each stat in several separate passes. First it sets twelve label texts by tag. Then it runs six if/else pairs that colour one label. Then it computes six differences, finds six sliders, sets six slider values, raises GOT_CUMMULATIVE_BAR_VALUE, and finally colours six fills. Every pass repeats the same shape for Shooting, Speed, Creativity, Passing, Tackling and Goalkeeping. The only thing that varies is the stat name in the tags and the field read from tsA and tsB.

The colouring bug is in the if/else shape. The condition is tsA.x.fValue > tsB.x.fValue. Its true branch paints the A label green and its else branch paints the B label red. The else branch therefore covers two very different situations, B strictly higher and a tie, and it handles both by painting B red.

Take shooting at 60 for A and 85 for B. Today the ShootingB label turns red even though B is clearly the stronger side, and ShootingA keeps whatever colour the scene gives it. With 70 against 70 the result is the same: ShootingB turns red and nothing marks the tie. A stronger A is the only case the screen reports correctly.

The cleanest fix is to stop treating each stat as six scattered lines and handle one stat in one place. The tag names already follow a strict pattern. Each stat has a label tag with an A or B suffix, such as ShootingA and ShootingB, and a slider tag with a _Slider suffix, such as Shooting_Slider. One private helper can take the stat name, the two display strings and the two numeric values, and then do the whole job for that stat. It writes both labels, colours them, sets the centred slider and colours its fill.

Start then shrinks to six calls to that helper followed by the event. The colouring rule lives in exactly one spot, so it cannot drift between stats.

I considered keeping the layout and just adding an else-if to each of the six blocks. That fixes the colours but leaves thirty-odd lines of near-identical branching, where the next change has to be made six times again. The code itself points toward a per-stat unit, since the diff variables, the bar variables and the label tags are all named stat by stat.

I also considered passing the stat objects themselves. Their type is declared elsewhere, and I would rather not name it. Passing sValue and fValue separately only relies on what this code already uses: sValue goes into Text.text and fValue takes part in float arithmetic.

The new rule in the helper has three cases. If valueA is greater than valueB, A's label becomes greenColor and B's becomes redColor. If valueB is greater than valueA, A's label becomes red and B's becomes green. Otherwise neither label is touched, so a tie leaves both at their scene colour.

With 60 against 85, ShootingA now turns red and ShootingB green. With 70 against 70 both keep their scene colour. With 90 against 40, ShootingA turns green as before, but ShootingB now turns red as well, where before it kept its default.

One odd input is a NaN fValue, where both comparisons are false. It now falls into the tie case and leaves both labels alone. Before, it fell into the else branch and painted B red.

The slider behaviour must not change, and the order of the getBarValue calls matters because each call adds to App.controller.fixtures.netBarsValue. The helper computes diff as valueA minus valueB, exactly as before, and passes it to getBarValue. The six calls in Start keep the original order of Shooting, Speed, Creativity, Passing, Tackling, Goalkeeping, so netBarsValue is built up in the same sequence to the same total.

For the 60 against 85 example the difference is -25. getBarValue flips it to 25, halves it to 12.5 and then 6.25, leaves it positive because the input was negative, and Ceil gives 7. That 7 is added to netBarsValue and set on the slider, the same as today. At 70 against 70 the difference is 0, so the bar is 0 and nothing is added.

The fill colour still comes from getBarColor on the raw difference, not on the scaled value. So the -25 case and the tie case both still give a red fill, and a difference of 0.7 still gives red because of the int truncation. I am deliberately leaving the fill rule alone. It is a separate signal about the bar, and changing it is not part of this fix.

The event must still fire only after all six bars are set. I keep the App.TriggerEvent call directly after the six helper calls, so every contribution is already in netBarsValue when listeners run.

One visible ordering difference remains. Each fill is now coloured inside the helper, before the event is raised, whereas today the fills are coloured after it. Listeners of GOT_CUMMULATIVE_BAR_VALUE probably only read netBarsValue, so seeing the fills already coloured should not matter, but that is worth checking where the event is handled.

The GameObject lookups by tag stay the same calls with the same tag strings, now built by concatenating the stat name with "A", "B" or "_Slider". The Home and Play listeners, the isCurrentMatchLast guard, the team names and emblems, and the TeamStrength lookups are untouched. FixturesView keeps its public surface: it is still added as a component and stored as app.view.fixtures, and nothing public changes.

The header comment currently says each stat pair is coloured by which side is higher. That is loosely true today and will be accurate after the fix, but it should now spell out the tie rule. The inline comments about positive differences and about the fill colour coming from the raw difference move into the helper along with the code they describe. The comment about the event being raised after the bar values becomes a reference to the six helper calls.

A test, or a manual check on the fixtures scene, should pin down four cases for one stat. A higher should give A green and B red. B higher should give A red and B green. A tie should leave both labels at their scene colours. The slider should still read the same getBarValue result, for example 7 for a difference of -25, -6 for 25 and 0 for 0. It should also confirm that netBarsValue after Start equals the sum of the six bar values, and that it is already at that total when the event listeners run.

@@ -1,8 +1,9 @@
 /*
  * Fills the fixtures screen for the current league's next match. It wires the Home and Play
  * buttons to app events. Unless the current match is the league's last, it writes both teams'
- * names, emblems and six strength stats into tagged UI elements. Each stat pair is coloured by
- * which side is higher, and one centred slider per stat shows the scaled A-minus-B difference.
+ * names, emblems and six strength stats into tagged UI elements. In each stat pair the higher
+ * side's label turns green and the lower side's red, while a tie leaves both as the scene has
+ * them, and one centred slider per stat shows the scaled A-minus-B difference.
  * getBarValue both returns a slider value and adds it to App.controller.fixtures.netBarsValue, so
  * all six bars must be set before GOT_CUMMULATIVE_BAR_VALUE is raised for listeners to read the
  * running total.
@@ -36,90 +37,18 @@
 			TeamStrength tsA = DataManager.instance.data.allLeagues.getCurrentLeague().teams[(int)match.sideA.teamId].getStrength();
 			TeamStrength tsB = DataManager.instance.data.allLeagues.getCurrentLeague().teams[(int)match.sideB.teamId].getStrength();
 
-			GameObject.FindGameObjectWithTag("ShootingA").gameObject.GetComponent<Text>().text = tsA.shooting.sValue;
-			GameObject.FindGameObjectWithTag("ShootingB").gameObject.GetComponent<Text>().text = tsB.shooting.sValue;
+			// Each call fills one stat's labels, colours and slider. The order below is the order
+			// in which getBarValue adds to netBarsValue.
+			showStat("Shooting", tsA.shooting.sValue, tsB.shooting.sValue, tsA.shooting.fValue, tsB.shooting.fValue);
+			showStat("Speed", tsA.speed.sValue, tsB.speed.sValue, tsA.speed.fValue, tsB.speed.fValue);
+			showStat("Creativity", tsA.creativity.sValue, tsB.creativity.sValue, tsA.creativity.fValue, tsB.creativity.fValue);
+			showStat("Passing", tsA.passing.sValue, tsB.passing.sValue, tsA.passing.fValue, tsB.passing.fValue);
+			showStat("Tackling", tsA.tackling.sValue, tsB.tackling.sValue, tsA.tackling.fValue, tsB.tackling.fValue);
+			showStat("Goalkeeping", tsA.goalkeeping.sValue, tsB.goalkeeping.sValue, tsA.goalkeeping.fValue, tsB.goalkeeping.fValue);
 
-			GameObject.FindGameObjectWithTag("SpeedA").gameObject.GetComponent<Text>().text = tsA.speed.sValue;
-			GameObject.FindGameObjectWithTag("SpeedB").gameObject.GetComponent<Text>().text = tsB.speed.sValue;
-
-			GameObject.FindGameObjectWithTag("CreativityA").gameObject.GetComponent<Text>().text = tsA.creativity.sValue;
-			GameObject.FindGameObjectWithTag("CreativityB").gameObject.GetComponent<Text>().text = tsB.creativity.sValue;
-
-			GameObject.FindGameObjectWithTag("PassingA").gameObject.GetComponent<Text>().text = tsA.passing.sValue;
-			GameObject.FindGameObjectWithTag("PassingB").gameObject.GetComponent<Text>().text = tsB.passing.sValue;
-
-			GameObject.FindGameObjectWithTag("TacklingA").gameObject.GetComponent<Text>().text = tsA.tackling.sValue;
-			GameObject.FindGameObjectWithTag("TacklingB").gameObject.GetComponent<Text>().text = tsB.tackling.sValue;
-
-			GameObject.FindGameObjectWithTag("GoalkeepingA").gameObject.GetComponent<Text>().text = tsA.goalkeeping.sValue;
-			GameObject.FindGameObjectWithTag("GoalkeepingB").gameObject.GetComponent<Text>().text = tsB.goalkeeping.sValue;
-
-			// Only one label per stat is recoloured: A turns green when strictly higher, otherwise
-			// B turns red, so a tie also marks B red and A keeps its scene colour.
-			if(tsA.shooting.fValue > tsB.shooting.fValue)
-				GameObject.FindGameObjectWithTag("ShootingA").gameObject.GetComponent<Text>().color = greenColor;
-			else
-				GameObject.FindGameObjectWithTag("ShootingB").gameObject.GetComponent<Text>().color = redColor;
-			
-			if(tsA.speed.fValue > tsB.speed.fValue)
-				GameObject.FindGameObjectWithTag("SpeedA").gameObject.GetComponent<Text>().color = greenColor;
-			else
-				GameObject.FindGameObjectWithTag("SpeedB").gameObject.GetComponent<Text>().color = redColor;
-
-			if(tsA.creativity.fValue > tsB.creativity.fValue)
-				GameObject.FindGameObjectWithTag("CreativityA").gameObject.GetComponent<Text>().color = greenColor;
-			else
-				GameObject.FindGameObjectWithTag("CreativityB").gameObject.GetComponent<Text>().color = redColor;
-			
-			if(tsA.passing.fValue > tsB.passing.fValue)
-				GameObject.FindGameObjectWithTag("PassingA").gameObject.GetComponent<Text>().color = greenColor;
-			else
-				GameObject.FindGameObjectWithTag("PassingB").gameObject.GetComponent<Text>().color = redColor;
-
-			if(tsA.tackling.fValue > tsB.tackling.fValue)
-				GameObject.FindGameObjectWithTag("TacklingA").gameObject.GetComponent<Text>().color = greenColor;
-			else
-				GameObject.FindGameObjectWithTag("TacklingB").gameObject.GetComponent<Text>().color = redColor;
-
-			if(tsA.goalkeeping.fValue > tsB.goalkeeping.fValue)
-				GameObject.FindGameObjectWithTag("GoalkeepingA").gameObject.GetComponent<Text>().color = greenColor;
-			else
-				GameObject.FindGameObjectWithTag("GoalkeepingB").gameObject.GetComponent<Text>().color = redColor;
-
-			// A positive difference means side A is stronger; these signed values drive both the
-			// slider position and the fill colour.
-			float diffShooting = tsA.shooting.fValue - tsB.shooting.fValue;
-			float diffSpeed = tsA.speed.fValue - tsB.speed.fValue;
-			float diffCreativity = tsA.creativity.fValue - tsB.creativity.fValue;
-			float diffPassing = tsA.passing.fValue - tsB.passing.fValue;
-			float diffTackling = tsA.tackling.fValue - tsB.tackling.fValue;
-			float diffGoalkeeping = tsA.goalkeeping.fValue - tsB.goalkeeping.fValue;
-
-			GameObject shootingBar = GameObject.FindGameObjectWithTag("Shooting_Slider").gameObject;
-			GameObject speedBar = GameObject.FindGameObjectWithTag("Speed_Slider").gameObject;
-			GameObject creativityBar = GameObject.FindGameObjectWithTag("Creativity_Slider").gameObject;
-			GameObject passingBar = GameObject.FindGameObjectWithTag("Passing_Slider").gameObject;
-			GameObject tacklingBar = GameObject.FindGameObjectWithTag("Tackling_Slider").gameObject;
-			GameObject goalkeepingBar = GameObject.FindGameObjectWithTag("Goalkeeping_Slider").gameObject;
-
-			shootingBar.GetComponent<CenteredSlider>().Value = getBarValue(diffShooting);
-			speedBar.GetComponent<CenteredSlider>().Value = getBarValue(diffSpeed);
-			creativityBar.GetComponent<CenteredSlider>().Value = getBarValue(diffCreativity);
-			passingBar.GetComponent<CenteredSlider>().Value = getBarValue(diffPassing);
-			tacklingBar.GetComponent<CenteredSlider>().Value = getBarValue(diffTackling);
-			goalkeepingBar.GetComponent<CenteredSlider>().Value = getBarValue(diffGoalkeeping);
-
-			// Raised only after the six getBarValue calls above, so netBarsValue already includes
+			// Raised only after the six showStat calls above, so netBarsValue already includes
 			// every bar's contribution when listeners run.
 			App.TriggerEvent(EventsList.instance.dic[EVENT.GOT_CUMMULATIVE_BAR_VALUE]);
-
-			// The fill colour is chosen from the raw difference, not from the scaled bar value.
-			shootingBar.transform.FindChild("Fill").gameObject.GetComponent<Image>().color = getBarColor(diffShooting);
-			speedBar.transform.FindChild("Fill").gameObject.GetComponent<Image>().color = getBarColor(diffSpeed);
-			creativityBar.transform.FindChild("Fill").gameObject.GetComponent<Image>().color = getBarColor(diffCreativity);
-			passingBar.transform.FindChild("Fill").gameObject.GetComponent<Image>().color = getBarColor(diffPassing);
-			tacklingBar.transform.FindChild("Fill").gameObject.GetComponent<Image>().color = getBarColor(diffTackling);
-			goalkeepingBar.transform.FindChild("Fill").gameObject.GetComponent<Image>().color = getBarColor(diffGoalkeeping);
 		}
 
 		GameObject.FindGameObjectWithTag("Play").gameObject.GetComponent<Button>().onClick.AddListener(
@@ -141,6 +70,39 @@
 
 	private void play(){
 		App.TriggerEvent(EventsList.instance.dic[EVENT.FIXTURES_PLAY_MATCH]);
+	}
+
+	/// <summary>
+	/// Writes one stat for both sides: the labels tagged statName + "A" and statName + "B", their
+	/// colours, and the centred slider tagged statName + "_Slider" with its fill. The higher side's
+	/// label turns green and the lower side's red; on a tie both labels keep their scene colour.
+	/// The slider value comes from getBarValue, so each call also adds to netBarsValue.
+	/// </summary>
+	private void showStat(string statName, string textA, string textB, float valueA, float valueB){
+		Text labelA = GameObject.FindGameObjectWithTag(statName + "A").gameObject.GetComponent<Text>();
+		Text labelB = GameObject.FindGameObjectWithTag(statName + "B").gameObject.GetComponent<Text>();
+
+		labelA.text = textA;
+		labelB.text = textB;
+
+		if(valueA > valueB){
+			labelA.color = greenColor;
+			labelB.color = redColor;
+		}
+		else if(valueB > valueA){
+			labelA.color = redColor;
+			labelB.color = greenColor;
+		}
+
+		// A positive difference means side A is stronger; this signed value drives both the
+		// slider position and the fill colour.
+		float diff = valueA - valueB;
+
+		GameObject bar = GameObject.FindGameObjectWithTag(statName + "_Slider").gameObject;
+		bar.GetComponent<CenteredSlider>().Value = getBarValue(diff);
+
+		// The fill colour is chosen from the raw difference, not from the scaled bar value.
+		bar.transform.FindChild("Fill").gameObject.GetComponent<Image>().color = getBarColor(diff);
 	}
 
 	/// <summary>
